The bath menu only builds its cells when it is first shown. While it stays open, nothing follows the building. A job that completes, one that is finished early or hurried, a new job that starts, or an upgrade to the next level leaves the list stale until the player closes and reopens the menu. A hurried job keeps its cell even after the building has completed it. The menu should keep its job, empty and locked cells matching the building's current jobs and level for as long as it is open. Reopening it must not stack cells on top of old ones.

Today Show is the only place that creates cells. It reads the building's jobs in progress and its current and last level definitions. It then runs three loops: one cell per job, one empty cell for each unit of free capacity at the current level, and one locked cell for each unit of capacity that only higher levels add. Each loop instantiates jobItemPrefab, calls one of the three init methods on its JobItemCell, parents it under scrollView and resets its scale and size. After that the menu never looks at the building again.

The state the cells describe changes while the menu is open, and the menu itself triggers some of those changes. FinishJob sets the matching job's duration to 1, which probably means the building completes it on its next tick and drops it from its jobs in progress. HurryJob does the same inside the crystal callback. So the player hurries a job, and then the job cell stays in the list after the job is gone, with no empty cell taking its place. The same happens when a job runs out naturally or a new one starts. A level change is worse, because the split between empty and locked cells depends on the current level's capacity.

Take a level with capacity 3, a last level with capacity 5 and two running jobs. Show builds two job cells, one empty cell and two locked cells. If one job completes while the menu is open, the list today still shows two job cells and one empty cell. With the new behaviour the menu notices that the count went from 2 to 1 and rebuilds. It then shows one job cell, two empty cells and the same two locked cells. If instead the building reaches a level whose capacity is 4, the rebuild with two jobs gives two job cells, two empty cells and one locked cell.

To rebuild, the menu has to know which cells it made. I give it a list of the GameObjects it creates, plus the job count and level those cells were built for. I split Show so that it still calls base.Show and then hands the BathBuilding to a private BuildCells method. That method holds everything Show used to do and starts by clearing the cells it made before. At the end it records jobsInProgress.Count and collectorBuilding.level as the shown state. Show keeps its signature, so the HUD call that passes a building into Show works exactly as before.

The three loops each repeat the same six lines of instantiate, init, parent, scale and size. A rebuild path would otherwise need to record each one separately. I fold them into one AddCell helper that takes the init step as a System.Action of JobItemCell and adds the new object to the list. Each loop body becomes a single call with a lambda, for example cell => cell.InitWithBathJob(job). The helper keeps the original order: the init method runs on the cell before it is parented and sized, just as in the old loops. I write System.Action out in full rather than adding a using for System. That keeps the using list unchanged and avoids any clash between System.Object and UnityEngine.Object in a MonoBehaviour file.

ClearCells walks the list, detaches each surviving cell from its parent, destroys it and empties the list. Destroy only takes effect at the end of the frame. Without detaching, the old and new cells would share scrollView for one frame and the layout would briefly show both. The null check uses Unity's overloaded comparison, so a cell that something else has already destroyed is simply skipped. BuildingMenu.Show may already remove old children from scrollView; that still has to be checked. If it does, our extra Destroy on an object already scheduled for destruction is harmless. If it does not, this change also fixes cells piling up when the menu is shown a second time.

The trigger is a new Update method. It does nothing until there is a _building with a BathBuilding component. Otherwise it compares the current job count and level against the recorded ones and calls BuildCells when either differs. Update only runs while the component is enabled, which matches the lifetime of the event subscriptions in OnEnable and OnDisable. A hidden menu therefore does no polling. I start the shown count and level at -1 so that a stray Update before the first Show cannot match by accident. It would return early anyway while _building is unset.

I choose polling over a notification from the building because nothing in this class suggests BathBuilding raises an event when its jobs change. Adding one would mean changing that class as well. The per-frame cost is one GetComponent, one list Count and two int comparisons. The full rebuild only happens when something actually changes.

The cost of using count and level as the signature is one blind spot. In a single frame, one job could end and another start, leaving the count unchanged. The cells would then show the old job's details until the next change. I accept that, because jobs in a bath are started by player actions or building ticks and rarely coincide within one frame. A stronger signature built from client values can come later if it turns out to matter.

The hurry path needs one more look. HurryJob captures itemCell in the crystal callback and calls HurryCompleted on it after FinishJob. If a rebuild happens while the crystal spend is pending, that cell may already be destroyed. The existing null != itemCell check uses Unity's null comparison, so a destroyed cell counts as null and the call is skipped. I only extend the comment there to say so, since the new rebuild makes that case reachable. FinishJob and HurryJob keep their signatures, so they still bind to the JobItemCell events.

The file's header comment describes how Show builds its cells. I add that the cells are rebuilt while the menu is open whenever the job count or level changes. The comment on the slot arithmetic stays true, because BuildCells computes empty and locked counts exactly as before. A capacity of 3 with 3 jobs still gives no empty cells, and a negative difference still adds none.

A test should show the menu for a building with known jobs and levels and check the order and kinds of cells. It should then remove a job from the building's list, run one Update, and expect one fewer job cell, one more empty cell and unchanged locked cells. A second case raises the level and expects empty cells to take over locked ones. A third calls Show twice and expects no duplicates. A hurry test should confirm that the callback still runs when the hurried cell has been rebuilt away before it fires.

@@ -3,7 +3,9 @@
  * lists job cells, then empty cells for free capacity at the current level, then locked cells for
  * capacity only higher levels add. Cell events reach FinishJob and HurryJob only while the menu is
  * enabled. Both write a duration of 1 into the building's matching job, and HurryJob does so only
- * inside the crystal-spending callback.
+ * inside the crystal-spending callback. While the menu is open, the cells are rebuilt whenever the
+ * building's job count or level changes, so finished, hurried and newly started jobs show without
+ * reopening the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class BathMenu : BuildingMenu
 {
 	public GameObject jobItemPrefab;
+
+	// Cells this menu created, and the job count and level they were built for.
+	private List<GameObject> _cells = new List<GameObject>();
+	private int _shownJobCount = -1;
+	private int _shownLevel = -1;
 
 	/// <summary>
 	/// Handlers are paired add and remove, so showing the menu again never subscribes it twice.
@@ -28,11 +35,39 @@
 		JobItemCell.OnHurryJob -= HurryJob;
 	}
 
+	/// <summary>
+	/// Rebuilds the cells when a job starts or finishes, or the building changes level, while the
+	/// menu is open.
+	/// </summary>
+	private void Update()
+	{
+		if (null == _building)
+		{
+			return;
+		}
+		BathBuilding collectorBuilding = _building.GetComponent<BathBuilding>();
+		if (null == collectorBuilding)
+		{
+			return;
+		}
+		if (collectorBuilding.GetJobsInProgress().Count != _shownJobCount || collectorBuilding.level != _shownLevel)
+		{
+			BuildCells(collectorBuilding);
+		}
+	}
+
 	public override void Show(GameEntity building)
 	{
 		base.Show(building);
+		BuildCells(building.GetComponent<BathBuilding>());
+	}
 
-		BathBuilding collectorBuilding = building.GetComponent<BathBuilding>();
+	/// <summary>
+	/// Replaces any cells made earlier with cells for the building's current jobs and level.
+	/// </summary>
+	private void BuildCells(BathBuilding collectorBuilding)
+	{
+		ClearCells();
 		List<object> jobsInProgress = collectorBuilding.GetJobsInProgress();
 		
 		Dictionary<string, object> definition = GameManager.Instance.GetBuildingDefinition(collectorBuilding.typeID);
@@ -47,36 +82,51 @@
 		for (int i = 0; i < jobsInProgress.Count; i++)
 		{
 			Dictionary<string, object> job = (Dictionary<string, object>)jobsInProgress[i];
-			GameObject entry = Instantiate(jobItemPrefab);
-			JobItemCell itemCell = entry.GetComponent<JobItemCell>();
-			itemCell.InitWithBathJob(job);
-			entry.transform.SetParent(scrollView.transform);
-			entry.transform.localScale = Vector3.one;
-			entry.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+			AddCell(cell => cell.InitWithBathJob(job));
 		}
 
 		// Capacity 3 with 3 jobs gives 0 empty cells; a negative count adds none.
 		int availableEmptySlots = availableSlots - jobsInProgress.Count;
 		for (int i = 0; i < availableEmptySlots; i++)
 		{
-			GameObject entry = Instantiate(jobItemPrefab);
-			JobItemCell itemCell = entry.GetComponent<JobItemCell>();
-			itemCell.InitWithBathEmptySlot();
-			entry.transform.SetParent(scrollView.transform);
-			entry.transform.localScale = Vector3.one;
-			entry.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+			AddCell(cell => cell.InitWithBathEmptySlot());
 		}
 
 		int availableLockedSlots = totalSlots - availableSlots;
 		for (int i = 0; i < availableLockedSlots; i++)
 		{
-			GameObject entry = Instantiate(jobItemPrefab);
-			JobItemCell itemCell = entry.GetComponent<JobItemCell>();
-			itemCell.InitWithBathLockedSlot();
-			entry.transform.SetParent(scrollView.transform);
-			entry.transform.localScale = Vector3.one;
-			entry.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+			AddCell(cell => cell.InitWithBathLockedSlot());
 		}
+
+		_shownJobCount = jobsInProgress.Count;
+		_shownLevel = collectorBuilding.level;
+	}
+
+	private void AddCell(System.Action<JobItemCell> init)
+	{
+		GameObject entry = Instantiate(jobItemPrefab);
+		JobItemCell itemCell = entry.GetComponent<JobItemCell>();
+		init(itemCell);
+		entry.transform.SetParent(scrollView.transform);
+		entry.transform.localScale = Vector3.one;
+		entry.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+		_cells.Add(entry);
+	}
+
+	/// <summary>
+	/// Detaches and destroys the cells this menu made; ones already destroyed elsewhere are skipped.
+	/// </summary>
+	private void ClearCells()
+	{
+		foreach (GameObject cell in _cells)
+		{
+			if (null != cell)
+			{
+				cell.transform.SetParent(null);
+				Destroy(cell);
+			}
+		}
+		_cells.Clear();
 	}
 
 	public void FinishJob(Dictionary<string, object> job)
@@ -104,7 +154,8 @@
 	public void HurryJob(Dictionary<string, object> job, int requiredGems, JobItemCell itemCell)
 	{
 		// Only the lambda finishes the job, plays the sound, updates the cell and saves; null is
-		// passed as the other callback.
+		// passed as the other callback. A rebuild may destroy itemCell before the callback runs;
+		// Unity's null check then skips it.
 		NetworkManager.Instance.SpendCrystals(requiredGems,
 			() =>
 			{
